The account management page rebuilds its user details from the claims every time its parameters are set. A re-render from above therefore hands the profile, email and password tabs a fresh object, which probably throws away anything the user has typed but not saved. When the authentication state does change, for example after a successful email update, nothing refreshes the page. The tabs also render before any user details exist. The details should be built once, rebuilt only when the authentication state changes, and a short loading message should show instead of the tabs until they are ready.

Today OnParametersSetAsync calls GetClientUser, and that method fetches the authentication state. That method creates a new Website.Shared.ClientUser, fills Email, FirstName, LastName, Phone and SageAccount from the first claim of each exact type, and assigns it to User. The doc comment on that override says so openly: it runs on every parameter set, so User is rebuilt from the current claims whenever the parent renders the page again. BuildRenderTree passes that same User into ProfileEditor, EmailEditor and UpdatePassword through the three tab pages.

The problem is that the rebuild is tied to the wrong event. Parameter sets happen whenever an ancestor renders, and they have nothing to do with whether the claims changed. Each one swaps the editors' User for a new instance built from the unchanged claims. The editors most likely bind their inputs to the properties of the object they receive. Suppose the claims hold firstname "Anna" and the user types "Ann" into the profile tab. The next parent render sets parameters again, GetClientUser produces a new object with FirstName "Anna", and the editor receives it. The typed value is gone. The opposite case is also wrong. If an editor saves an email change and the authentication state provider reports new claims, say an email claim going from the old address to the new one, no parameter set follows. The page keeps showing the old address until something unrelated re-renders it.

There is also the first render. The User doc comment admits that User can be null when the editors first render, because the auth state lookup may not finish synchronously. Each editor then has to cope with a null User, or it shows empty fields that fill in a moment later.

The fix I want has three parts. First, build User once, when the component initialises, rather than on every parameter set. Second, rebuild it when AuthenticationStateProvider raises AuthenticationStateChanged, since that is the one moment the claims really differ. Third, do not render the tab control at all while User is null. Show a plain loading text in the same div instead.

I considered keeping OnParametersSetAsync and only assigning User when the claim values differ from the current ones. That would cut down on replacement. But it would still overwrite a half-edited object whenever any claim changed, and it still misses claim changes that arrive without a parameter set. I also considered leaving the null handling to each editor. That spreads the same guard across three components, while the page that owns the data can simply not render them. Subscribing to the provider's event is what the provider exists for, and it needs no polling.

For the load, I keep OnInitialized for the http assignment and add the subscription there. A new OnInitializedAsync override awaits GetClientUser with the task from GetAuthenticationStateAsync. GetClientUser changes to take a Task<AuthenticationState> and await it, because the event already hands over such a task. The claim-matching comment and the FirstOrDefault lookups stay as they are, so missing claims still leave properties null and repeated types still take the first one. The event handler must not touch state off the renderer's context. It wraps the rebuild and a StateHasChanged call in InvokeAsync and discards the returned task, which keeps the handler a plain void method rather than an async void one.

Subscribing means the component must unsubscribe, or the provider, which probably lives longer than the page, keeps it alive and keeps calling StateHasChanged on a disposed component. So the class implements IDisposable, and Dispose removes the handler. That needs a using for System at the top of the file. Dispose is public, but nothing else should call it except the renderer.

In BuildRenderTree the existing TabControl block goes inside an if on User being non-null. The sequence numbers 1 to 17 stay unchanged. The else branch adds the text "Loading account details..." with sequence 21, which no other frame uses. The outer div and the PageTitle with numbers 18 to 20 are still emitted on every render, so the title shows during loading as it does now. The comment about all three tabs sharing one User instance stays true and moves inside the branch. The User doc comment becomes false as written and needs rewording: User stays null until the first lookup finishes, the editors do not render before then, and it is rebuilt only on authentication state changes. The doc comment on the old OnParametersSetAsync also has to describe the new once-only behaviour.

Some edge cases. The event can fire while the initial load is still awaiting. In that case two GetClientUser calls race and whichever finishes last assigns User. Both read the provider's state, so the later one is at least as current, and that is acceptable. If the state changes to signed out, every claim lookup returns null and User becomes an object full of nulls rather than null itself. The tabs keep rendering and the Authorize attribute's handling probably takes over from there. An exception inside the discarded InvokeAsync task is not observed. The current code has no error handling around the lookup either, so I am not adding any.

For the earlier example, after the change: with firstname "Anna" in the claims and "Ann" typed into the profile tab, a parent render triggers a parameter set but no rebuild. The editor keeps the same instance and still shows "Ann". When the provider reports a new email claim, the handler builds a new User with the new Email and re-renders, and all three tabs show it. On a slow first lookup the div contains only the loading text until User is assigned.

A test should render the page with a fake authentication state provider whose lookup completes late, and check that the loading text appears and no editor renders. After the lookup completes, the editors should receive a User with the claim values. Re-rendering the parent should leave the same User reference in place. Raising AuthenticationStateChanged with different claims should produce a new User carrying them. Disposing the component should detach the handler, so a later notification does not re-render it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -13,7 +14,7 @@
     [Authorize]
     [Layout(typeof(AuthLayout))]
     [Route("/auth/manage")]
-    public class ManageAccount : ComponentBase
+    public class ManageAccount : ComponentBase, IDisposable
     {
         [Inject]
         private Website.Client.Services.PublicHttp pubHttp { get; set; }
@@ -22,8 +23,9 @@
         private AuthenticationStateProvider authStateProvider { get; set; }
 
         /// <summary>
-        /// User can still be null when the editors first render if the auth state lookup does not
-        /// finish synchronously. They render again once it is assigned.
+        /// User stays null until the first auth state lookup finishes; the editors are not rendered
+        /// before then. It is rebuilt only when the authentication state changes, so values held in
+        /// the editors survive later renders of this page.
         /// </summary>
         private Website.Shared.ClientUser User { get; set; }
 
@@ -32,41 +34,48 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            // All three tabs get the same User instance, so they show the same claim values.
-            builder.OpenComponent<TabControl>(1);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(tabs =>
+            if (User != null)
             {
-                tabs.OpenComponent<TabPage>(3);
-                tabs.AddAttribute(4, "Header", "Profile");
-                tabs.AddAttribute(5, "ChildContent", (RenderFragment)(page =>
+                // All three tabs get the same User instance, so they show the same claim values.
+                builder.OpenComponent<TabControl>(1);
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(tabs =>
                 {
-                    page.OpenComponent<ProfileEditor>(6);
-                    page.AddAttribute(7, "User", User);
-                    page.CloseComponent();
+                    tabs.OpenComponent<TabPage>(3);
+                    tabs.AddAttribute(4, "Header", "Profile");
+                    tabs.AddAttribute(5, "ChildContent", (RenderFragment)(page =>
+                    {
+                        page.OpenComponent<ProfileEditor>(6);
+                        page.AddAttribute(7, "User", User);
+                        page.CloseComponent();
+                    }));
+                    tabs.CloseComponent();
+
+                    tabs.OpenComponent<TabPage>(8);
+                    tabs.AddAttribute(9, "Header", "Email");
+                    tabs.AddAttribute(10, "ChildContent", (RenderFragment)(page =>
+                    {
+                        page.OpenComponent<EmailEditor>(11);
+                        page.AddAttribute(12, "User", User);
+                        page.CloseComponent();
+                    }));
+                    tabs.CloseComponent();
+
+                    tabs.OpenComponent<TabPage>(13);
+                    tabs.AddAttribute(14, "Header", "Password");
+                    tabs.AddAttribute(15, "ChildContent", (RenderFragment)(page =>
+                    {
+                        page.OpenComponent<UpdatePassword>(16);
+                        page.AddAttribute(17, "User", User);
+                        page.CloseComponent();
+                    }));
+                    tabs.CloseComponent();
                 }));
-                tabs.CloseComponent();
-
-                tabs.OpenComponent<TabPage>(8);
-                tabs.AddAttribute(9, "Header", "Email");
-                tabs.AddAttribute(10, "ChildContent", (RenderFragment)(page =>
-                {
-                    page.OpenComponent<EmailEditor>(11);
-                    page.AddAttribute(12, "User", User);
-                    page.CloseComponent();
-                }));
-                tabs.CloseComponent();
-
-                tabs.OpenComponent<TabPage>(13);
-                tabs.AddAttribute(14, "Header", "Password");
-                tabs.AddAttribute(15, "ChildContent", (RenderFragment)(page =>
-                {
-                    page.OpenComponent<UpdatePassword>(16);
-                    page.AddAttribute(17, "User", User);
-                    page.CloseComponent();
-                }));
-                tabs.CloseComponent();
-            }));
-            builder.CloseComponent();
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.AddContent(21, "Loading account details...");
+            }
             builder.CloseElement();
 
             builder.OpenComponent<PageTitle>(18);
@@ -80,20 +89,31 @@
         protected override void OnInitialized()
         {
             http = pubHttp.Client;
+            authStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
         }
 
         /// <summary>
-        /// This runs on every parameter set, not just once, so User is rebuilt from the current
-        /// claims whenever the parent renders this page again.
+        /// This runs once, not on every parameter set, so later renders from the parent keep the
+        /// same User and the editors keep what has been typed. Only an authentication state change
+        /// rebuilds User from the claims.
         /// </summary>
-        protected override async Task OnParametersSetAsync()
+        protected override async Task OnInitializedAsync()
         {
-            await GetClientUser();
+            await GetClientUser(authStateProvider.GetAuthenticationStateAsync());
         }
 
-        private async Task GetClientUser()
+        private void OnAuthenticationStateChanged(Task<AuthenticationState> stateTask)
         {
-            var authState = await authStateProvider.GetAuthenticationStateAsync();
+            _ = InvokeAsync(async () =>
+            {
+                await GetClientUser(stateTask);
+                StateHasChanged();
+            });
+        }
+
+        private async Task GetClientUser(Task<AuthenticationState> stateTask)
+        {
+            var authState = await stateTask;
 
             var c = new Website.Shared.ClientUser();
             // Claims are matched by exact type string. A missing claim leaves that property null
@@ -106,5 +126,10 @@
 
             User = c;
         }
+
+        public void Dispose()
+        {
+            authStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+        }
     }
 }
